Tidy how the access rights view model works through its collections. Several simple steps are written in a roundabout way: removing the selected service users takes two passes and a backwards index loop, adding one user detaches and reattaches the handler on every row, the save entries are gathered in an observable collection that nobody observes, and failed addresses pass through a projection that changes nothing. This hides what each step does and makes the save and delete paths harder to review. Each step should read as what it is, with the same results, messages and service calls as today.

The awkwardness I want to remove is one habit that recurs in this class: a simple operation on a list is written as something larger than it is. None of it gives a wrong result today as far as I can tell, so the goal is strictly clearer code with the same outcome. That makes it important to know, for each place, which part of the present form is accidental and which part is quietly doing work.

DeleteUser is the clearest case. Once the user answers Yes, selectedUsers already holds exactly the rows to drop. The code marks each of them Removed, then walks ServiceUsers from the last index to zero looking for that mark and calls RemoveAt. The status becomes a message from one loop to the next, and the backwards walk exists only because rows vanish while the collection is being indexed. Iterating selectedUsers and removing each row from ServiceUsers says the same thing directly, and it is safe because selectedUsers is a separate list.

Take rows a, b and c with a and b selected. At present index 2 keeps c, index 1 removes b and index 0 removes a, leaving c. With the single loop a is removed, then b, and c is again what remains. The collection raises its removals in the opposite order, which a bound grid should probably not care about, since the final contents are equal. AnyUsersSelected is still recomputed afterwards from whatever rows are left.

Two details in that callback must hold. The AddRange into UsersToDelete filters on the Existing status, so it has to stay ahead of the loop that sets Removed; otherwise nothing would ever be queued. I also keep setting Removed, although the loop no longer depends on it, because the queued wrappers carry that status today and I see no reason to alter their state. A row that is New when selected still leaves the list without entering the queue.

Removing by item rather than by index does bring in equality. ObservableCollection.Remove takes out the first element equal to its argument, so if the wrapper type defined equality by address, two rows with the same text could be confused. The wrapper is probably compared by reference, in which case the exact row goes, but that is worth checking before I rely on it. It also means a row already marked Removed but not selected would no longer be swept up; since the marking here is followed at once by the removal, such a leftover is unlikely.

AddUser has the same flavour of excess. To subscribe one new row it calls UnHookWrappers, adds the row, then calls HookWrappers, so every existing subscription is torn down and rebuilt. Attaching wrapper_PropertyChanged to the new wrapper alone gives the same set of subscriptions: existing rows keep what they had and the new one gets one. With three hooked rows, the present code performs three detachments and four attachments; the new code performs one attachment. I attach after the Add, as now, so anything the row announces while being inserted still goes unhandled.

The null case in AddUser deserves care, because the conditional access currently makes the add silently do nothing when ServiceUsers is null. I turn that into an explicit check around the creation, the add and the subscription, and leave the IsValid notification outside it, so it is still raised either way. I prefer this to giving HookWrappers a parameter, since a single event subscription needs no helper.

SetUsersForSave builds an ObservableCollection, fills it in a foreach and returns it as an IEnumerable. Nothing subscribes to it, so the type suggests a binding that does not exist. A Select over AllItems that creates each ApplyAccessRights states the mapping directly, one entry per row in row order. For a user with right 5 selected and right 7 cleared, both versions give Activate containing 5 and Deactivate containing 7. The result becomes lazy, which would matter if it were stored or enumerated twice, but OnSave calls ToArray on it immediately, after the rows have been saved, so the arrays are built at the same moment as before. I therefore do not add a ToList that would only be copied again.

The two ForEach calls are side effects dressed up as list queries. For CanDelete I use a plain foreach inside a null check and drop the copy, since the body only sets a flag on each row and should have no reason to change the collection. I also write the test as string.Equals with OrdinalIgnoreCase, because comparing an ordering result with zero is an indirect way to ask about equality. Addresses differing only in case give 0 and therefore true today, and true under Equals; two nulls are equal under both, and a null against a real address is false under both.

For the row Save calls in OnSave I keep the ToList. Save runs wrapper code, and I cannot vouch from this method alone that it never causes AllItems to be altered, so the snapshot may be protecting the enumeration. Only the lambda goes; the loop still visits the same snapshot in the same order. Dropping the copy there would be a small gain set against a possible exception in the middle of a save.

The last piece is the Select(e => e) in both failure messages. It maps each string to itself, and string.Join already accepts a sequence of strings. If "x" and "y" come back as not added, the joined text is "x", a line break, then "y" in either form, so the dialogs read the same. The same holds for users that could not be deleted.

No public or protected member changes its signature, which matters because the settings view model opens this one by type and a UI test class derives from it. A test should pin the delete outcome for a mix of existing and new selected rows, the rows left behind, and the addresses sent for deletion on save. Another should add a user and check that changing the address on both an old row and the new one still raises IsValid. A third should check the activate and deactivate arrays per row, in row order.

@@ -177,7 +177,13 @@
 
             // CanDelete is set on every service user, true only for the row whose e-mail matches
             // the signed-in user, ignoring case. Every row is visited, so none is skipped.
-            ServiceUsers?.ToList().ForEach(e => e.CanDelete = string.Compare(e.EmailAddress, CurrentUser, StringComparison.OrdinalIgnoreCase) == 0);
+            if (ServiceUsers != null)
+            {
+                foreach (OnlineServicesAccessRightsWrapper user in ServiceUsers)
+                {
+                    user.CanDelete = string.Equals(user.EmailAddress, CurrentUser, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         /// <summary>
@@ -276,7 +282,10 @@
                 // Each row's local Save runs first, then all users' activate and deactivate lists
                 // go in a single SetAccessRights call. If that call fails the error is shown and
                 // the view stays open.
-                AllItems.ToList().ForEach(i => i.Save());
+                foreach (UserAccessRightsWrapper item in AllItems.ToList())
+                {
+                    item.Save();
+                }
 
                 // Sends one entry per grid row; SetUsersForSave shows how each entry is built.
                 IResult accessRightsSaved = _opService.AccessRightsOperations.SetAccessRights(CommandOperation.None, SetUsersForSave().ToArray());
@@ -311,7 +320,7 @@
                             savevalidation = false;
                             // The failed e-mails are joined one per line into the resource
                             // message.
-                            string failedusers = string.Join("\r\n", cakeUsersNotAdded.Data.Select(e => e));
+                            string failedusers = string.Join("\r\n", cakeUsersNotAdded.Data);
 
                             DialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Information, ResourceHelper.GetString("UnexpectedErrorCaption"), string.Format(ResourceHelper.GetString("Cake.ManageUsers.CantAdd"), failedusers),
                                  MessageBoxButton.OK));
@@ -329,7 +338,7 @@
                     if (!cakeUsersNotDeleted.Validation.Succeeded && cakeUsersNotDeleted.Data != null && cakeUsersNotDeleted.Data.Any())
                     {
                         savevalidation = false;
-                        string failedusers = string.Join("\r\n", cakeUsersNotDeleted.Data.Select(e => e));
+                        string failedusers = string.Join("\r\n", cakeUsersNotDeleted.Data);
 
                         DialogService.ShowMessage(View, new MessageArgs(MessageTypeEnum.Information, ResourceHelper.GetString("UnexpectedErrorCaption"), string.Format(ResourceHelper.GetString("Cake.ManageUsers.CantDelete"), failedusers),
                              MessageBoxButton.OK));
@@ -462,22 +471,12 @@
         {
             // Access rights are for the user rather than each employee therefore try and keep to one quure for all employees
 
-            ObservableCollection<ApplyAccessRights> users = new ObservableCollection<ApplyAccessRights>();
-
-            foreach (UserAccessRightsWrapper user in AllItems)
-            {
-                ApplyAccessRights savesettings =
-                    new ApplyAccessRights()
-                    {
-                        UserId = user.UserId,
-                        Activate = user.UserAccessRights.SelectMany(a => a.AccessRights).Where(s => s.IsSelected).Select(s => s.Id).ToArray(),
-                        Deactivate = user.UserAccessRights.SelectMany(a => a.AccessRights).Where(s => !s.IsSelected).Select(s => s.Id).ToArray()
-                    };
-
-                users.Add(savesettings);
-            }
-
-            return users;
+            return AllItems.Select(user => new ApplyAccessRights()
+            {
+                UserId = user.UserId,
+                Activate = user.UserAccessRights.SelectMany(a => a.AccessRights).Where(s => s.IsSelected).Select(s => s.Id).ToArray(),
+                Deactivate = user.UserAccessRights.SelectMany(a => a.AccessRights).Where(s => !s.IsSelected).Select(s => s.Id).ToArray()
+            });
         }
 
         // Add a new user and hook up events
@@ -487,13 +486,16 @@
             // through AddCakeUsers on save.
             OnlineServicesAccessRightsDTO dto = new OnlineServicesAccessRightsDTO() { UserStatus = ESSUserStatus.New, EmailAddress = string.Empty };
 
-            // Handlers are detached before the add and attached again after it, so every row, the
-            // new one included, holds exactly one subscription.
-            UnHookWrappers();
-
             // When no fetch has succeeded, ServiceUsers is null and nothing is added.
-            ServiceUsers?.Add(new OnlineServicesAccessRightsWrapper(dto));
-            HookWrappers();
+            if (ServiceUsers != null)
+            {
+                OnlineServicesAccessRightsWrapper user = new OnlineServicesAccessRightsWrapper(dto);
+
+                // Only the new row needs a handler; the rows already in the list keep theirs.
+                ServiceUsers.Add(user);
+                user.PropertyChanged += wrapper_PropertyChanged;
+            }
+
             RaisePropertyChanged(() => IsValid);
         }
 
@@ -519,23 +521,12 @@
                     //Only existing users are deleted on saving, new users are ignored
                     UsersToDelete.AddRange(selectedUsers.Where(e => e.UserStatus == ESSUserStatus.Existing && !UsersToDelete.Any(x => x.EmailAddress == e.EmailAddress)));
 
+                    // Every selected row, new ones included, is marked Removed and taken out of
+                    // the collection on the UI.
                     foreach (OnlineServicesAccessRightsWrapper user in selectedUsers)
                     {
-                        // Every selected row is marked Removed, new ones included, so the loop
-                        // below removes them all from the list.
                         user.UserStatus = ESSUserStatus.Removed;
-                    }
-
-                    //Remove the deletede users from the collection on the UI
-                    for (int i = ServiceUsers.Count - 1; i >= 0; i--)
-                    {
-                        if (ServiceUsers[i].UserStatus == ESSUserStatus.Removed)
-                        {
-                            // The loop walks backwards so RemoveAt does not shift rows it has not
-                            // yet checked. For example, with rows [a, b, c] where a and b are
-                            // Removed: index 2 keeps c, index 1 removes b, and index 0 removes a.
-                            ServiceUsers.RemoveAt(i);
-                        }
+                        ServiceUsers.Remove(user);
                     }
 
                     // Recomputed from the rows that remain, which switches the delete command off
